The two-sample Kolmogorov-Smirnov test takes its p-value from a large-sample approximation however few values it gets. With a handful of measurements per group the result is too small: two separated groups of three come out significant at the 5% level, although no arrangement of six values can justify that. P-values for small samples should be exact and should account for tied values. The statistic, the way the test is constructed and the p-values for large samples must stay as they are.

The constructor computes the distance d, stores it in Statistic, and always turns it into a p-value the same way: it forms the effective size ne, scales d into lambda with the 0.12 and 0.11 correction terms, and passes that to KolmogorovComplement. That series describes a limit for large samples. With few values the distance can take only a few levels, and a smooth limiting curve cannot reproduce their probabilities. Nothing here checks that the samples are large enough before relying on it.

Take {1, 2, 3} against {4, 5, 6}. The distance is 1, ne is 1.5, lambda is about 1.434, and the p-value is about 0.033. Yet six distinct values can be split into two groups of three in 20 ways, and only two of those separate the groups completely, so the true value is 2/20 = 0.1. The present answer crosses the usual 5% line where the data cannot support it. With the exact calculation this input gives 0.1, and Statistic is still 1.

The exact value is the share of all assignments of the pooled values to the two groups whose distance is at least the observed one. I can get it without enumerating them by walking a grid of i values taken from the first sample and j from the second. The fraction of arrangements that have reached the distance by (i, j) is 1 if that point reaches it itself, and otherwise a weighted mean of the two preceding points, with weights i/(i+j) and j/(i+j). One row of length b.Length + 1 is enough. Accumulating the reached share directly also avoids taking one minus a number close to one, which would wipe out very small p-values.

Ties need care, because the empirical distribution functions can only be compared after a whole run of equal values. So a grid point counts only when the pooled value at that position differs from the next one. For {1, 1, 2} against {1, 2, 2} the distance is 1/3, and every assignment reaches at least that after the three ones, so the exact p-value is 1; the approximation gives about 0.976. The comparison itself should be in whole numbers: d times both lengths is an integer up to rounding, so I round it and compare it with the integer gap. Comparing fractions could miss an equal distance through floating-point noise.

The work grows with the product of the sample lengths, so I use the exact route up to a product of 10000 and leave the present formula for anything above. The limit is about cost, so a very small sample paired with a huge one still gets the approximation. I considered letting the caller choose the method through another constructor argument, but the program keeps this class as a typeof entry under "KH", so it is probably created by reflection. Keeping the single two-array constructor is the safer route, and small samples are corrected without anyone opting in.

Tests should pin 0.1 for the separated three-against-three case, 1 for the tied case and 1 for identical samples. They should also check that swapping the samples gives the same p-value up to rounding, and that a pair whose product exceeds 10000 still gives the approximate value. The class summary, which promises the asymptotic distribution without qualification, has to change too. Any stored expectations for small-sample p-values will shift and still have to be checked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Two-sample Kolmogorov-Smirnov test (two-tailed): the statistic is the largest distance
-    /// between the two empirical distribution functions, and the p-value comes from the
-    /// asymptotic Kolmogorov distribution for the effective sample size n1 * n2 / (n1 + n2).
+    /// between the two empirical distribution functions. For small samples the p-value is exact,
+    /// given the ties in the pooled values; for larger ones it comes from the asymptotic
+    /// Kolmogorov distribution for the effective sample size n1 * n2 / (n1 + n2).
     /// </summary>
     public class TwoSampleKolmogorovSmirnovTest
     {
@@ -30,6 +31,12 @@
             }
             Statistic = d;
 
+            if ((long)a.Length * b.Length <= MaxExactProduct)
+            {
+                PValue = ExactPValue(a, b, d);
+                return;
+            }
+
             double ne = a.Length * (double)b.Length / (a.Length + b.Length);
             double lambda = (Math.Sqrt(ne) + 0.12 + 0.11 / Math.Sqrt(ne)) * d;
             PValue = KolmogorovComplement(lambda);
@@ -38,7 +45,37 @@
         /// <summary>The largest distance between the two empirical distribution functions.</summary>
         public double Statistic { get; }
 
+        /// <summary>The probability of a distance at least as large as <see cref="Statistic"/> when both samples share one distribution.</summary>
         public double PValue { get; }
+
+        /// <summary>Largest n1 * n2 for which the p-value is computed exactly.</summary>
+        private const int MaxExactProduct = 10000;
+
+        /// <summary>
+        /// Share of all assignments of the pooled values to the two samples whose distance is at least d.
+        /// After the step for (i, j), reached[j] is that share among the first i + j pooled values.
+        /// </summary>
+        private static double ExactPValue(double[] a, double[] b, double d)
+        {
+            var pooled = a.Concat(b).OrderBy(x => x).ToArray();
+            // Distances are multiples of 1 / (n1 * n2), so compare them as whole numbers.
+            long threshold = (long)Math.Round(d * a.Length * b.Length);
+            var reached = new double[b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    int k = i + j;
+                    if (k == 0) continue;
+                    // Inside a run of equal values the distribution functions are not comparable yet.
+                    bool insideTie = k < pooled.Length && pooled[k - 1] == pooled[k];
+                    long gap = Math.Abs((long)i * b.Length - (long)j * a.Length);
+                    if (!insideTie && gap >= threshold) reached[j] = 1.0;
+                    else reached[j] = (i * reached[j] + (j > 0 ? j * reached[j - 1] : 0.0)) / k;
+                }
+            }
+            return reached[b.Length];
+        }
 
         /// <summary>Q(lambda) = 2 * sum (-1)^(k-1) exp(-2 k^2 lambda^2), clamped to [0, 1].</summary>
         private static double KolmogorovComplement(double lambda)
